Some checks in the challenge admin tests can pass, or fail for the wrong reason, when a step goes wrong. A challenge query that gets no reply looks like one that found nothing. Several setup saves are refused without a word, so the failure turns up later as a filter, sort or missing cell problem. The live-challenge refusal is looked for once after two taps, so either one alone satisfies it. Each step should be judged on its own result, with the server's error text shown. A deleted challenge should also be seen to refuse both Edit and AddReward.

The weakness sits in how these tests judge a step that goes wrong. Three spots share it: the query helper, the saves that prepare a test, and the check that a live challenge refuses to be changed. In each, a failure is either not noticed or is reported as something else.

Query starts with an empty list and fills it inside the callback given to Send. The only check on the answer, Assert.False(r.HasErrors), is also inside that callback. If the callback has not run by the time Send returns, nothing is asserted and the empty list goes back to the test. That is exactly what a query with no matches would return, so two very different situations look the same.

When the callback does run with an error, Assert.False says only that a boolean was true. The server's text, which is the useful part, is dropped. There is a second doubt: an assertion thrown inside a callback depends on the sender letting the exception through. It probably does here, but a helper should not rest on that when it can assert on its own stack.

The saves are uneven. The list test wraps each one in Assert.Null, so a refused save stops it at once with the error text. The detail test and the date test call Update and throw the result away. Update reports trouble only through its return value, so a discarded result means nobody hears of it.

Take the date test with the save of Past refused. The first query, start below Now and end above Now, expects only Live, and it still passes because Past would be filtered out anyway. The second expects Future, Live, Past and gets Future, Live, so the report points at the descending sort. With the save asserted, the test stops on the Past line and shows what the server answered, and nobody goes looking at the sort.

Now take the same test with a query that gets no reply. Today the first comparison sets an array holding Live against an empty one, which reads as a broken filter. With the new Query, error still holds "no answer" after Send, Assert.Null(error) fails, and that text is in the message. If the server replies with an error instead, its JSON stands in the same place.

The refusal check is the one that can really pass when it should not. The detail test taps Edit and AddReward in one go and then looks once for "already live, or is deleted" in the log. Suppose Edit logs the refusal and AddReward silently does nothing. No canvas opens, the text is there from Edit, and every assertion holds, although the comment says both taps log the refusal. Under the new lines the log is emptied before the AddReward tap, so that silent tap leaves an empty string and the check fails.

The end of that test has a related gap. Once the challenge is deleted, only AddReward is tapped, and only the absence of its canvas is checked. A tap that did nothing at all, for instance because the button was dead, would satisfy that. Edit on a deleted challenge is not tried, though the logged text names deletion as a reason in its own right. I want both buttons tried there, each with its own log entry.

For the query I take the error and the answer out of the callback into locals and assert after Send. A smaller fix would keep the body as it is and add a flag that the callback ran, but the error text would still be lost and the assertion would still live in the callback. Reading the hits after the assertion also keeps the casts and the loop on the test's own stack. The loop itself is unchanged, so found still follows the order the deserialised map yields, which the sort checks need. A query that is answered with no hits still returns an empty list as far as this loop goes; I leave that allowed, since it is a legitimate answer.

For the saves I add a small Save that takes a Challenge, sends it as a whole block and asserts that no error came back. I could put Assert.Null around each of the five bare calls, but that shape is what was forgotten in the first place, and a helper with no return value leaves nothing to forget. Making Update itself assert is not an option, because a caller that wants to look at the error text has to get it back. The list test moves to Save too; its check is the same as before, only shorter.

For the refusals I put the whole sequence in AssertRefused: clear the log, run one tap, require the refusal text, and require that neither Canvas/Create nor Canvas/AddReward is on the screen. Checking both canvases after every tap keeps what the single check at the end covers today. Counting occurrences of the text would be the alternative, but it ties the test to how many lines a refusal prints, which is not what it is about. Clearing works because log is a StringWriter, whose GetStringBuilder gives access to the buffer while Debug.Output goes on writing to the same object.

Clearing has one side effect to keep in mind: text written before a refusal check is gone afterwards. In the live part that is harmless, since the checks run right after signing in and opening the cell, and the "win release mustn't be greater" check reads the log after its own taps. In the deleted part the two refusals are the last steps shown in the test, so nothing reads older text afterwards. The check for Is Live: True stays after both taps, so it still shows the detail in place once they have been refused.

What remains to be confirmed is the tool's behaviour for Edit on a deleted challenge. The wording of the logged text suggests one shared guard for both buttons and both states, so I expect the same refusal, but that guard is in the tool and still has to be checked. If Edit turns out to open the form there, the new check has found a real fault in the tool and should not be softened.

The tests themselves are what pins this down, so I add no separate test for the helpers. When everything works, the date test and the list test ask for the same results as before. To see that the helpers bite, it is enough to break a step by hand once: send a block that the server refuses through Save, or leave out the AddReward tap's log entry in the tool, and watch the failure land on that very line.

@@ -63,26 +63,54 @@
         return error;
     }
 
+    /// <summary>Saves a whole block that the server has to accept; a refusal fails the test here, with its text.</summary>
+    static void Save(Challenge challenge)
+    {
+        Assert.Null(Update("CHALLENGE", JsonUtility.ToJson(challenge)));
+    }
+
     /// <summary>CHALLENGES_Query as ChallengeNetworkManager.QueryData sends it: the challenges found, in the answer's order.</summary>
     static List<IDictionary<string, object>> Query(IQueryConditionBuilder query)
     {
-        var found = new List<IDictionary<string, object>>();
+        // Judged after Send, outside the callback: a callback that never ran fails here and does
+        // not pass for an answer without challenges.
+        string error = "no answer";
+        string answer = null;
         new LogEventRequest().SetEventKey("CHALLENGES_Query").SetEventAttribute("QUERY", new GSRequestData(query.ToJson()))
             .Send(r =>
             {
-                Assert.False(r.HasErrors);
-                // The answer's script data maps keys to hits that each wrap a challenge under
-                // CHALLENGE; found follows the order in which the deserialised map yields them,
-                // which the sort checks rely on.
-                foreach (var hit in ((IDictionary<string, object>)Json.Deserialize(r.ScriptData.JSON)).Values)
-                    found.Add((IDictionary<string, object>)((IDictionary<string, object>)hit)["CHALLENGE"]);
+                error = r.HasErrors ? r.Errors.JSON : null;
+                answer = r.HasErrors ? null : r.ScriptData.JSON;
             });
+        Assert.Null(error);
+
+        var found = new List<IDictionary<string, object>>();
+        // The answer's script data maps keys to hits that each wrap a challenge under CHALLENGE;
+        // found follows the order in which the deserialised map yields them, which the sort
+        // checks rely on.
+        foreach (var hit in ((IDictionary<string, object>)Json.Deserialize(answer)).Values)
+            found.Add((IDictionary<string, object>)((IDictionary<string, object>)hit)["CHALLENGE"]);
         return found;
     }
 
     static string[] Names(IEnumerable<IDictionary<string, object>> challenges)
     {
         return challenges.Select(c => (string)c["DisplayName"]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs one tap that the open challenge's state forbids: that tap has to log the refusal itself,
+    /// and neither the edit form nor the reward form may open.
+    /// </summary>
+    static void AssertRefused(GameRun play, StringWriter log, string command)
+    {
+        // Emptied first, so a refusal logged by an earlier tap does not count for this one.
+        log.GetStringBuilder().Clear();
+        play.Do(command);
+        Assert.Contains("already live, or is deleted", log.ToString());
+        var screen = play.Show();
+        Assert.DoesNotContain("Canvas/Create", screen);
+        Assert.DoesNotContain("Canvas/AddReward", screen);
     }
 
     [Fact]
@@ -125,8 +153,8 @@
         {
             play.Do("tap Register");
             // Saved before the rerun, so the list loaded at the next sign-in already holds both.
-            Assert.Null(Update("CHALLENGE", JsonUtility.ToJson(Make("Early", Now + 1000, Now + 2000))));
-            Assert.Null(Update("CHALLENGE", JsonUtility.ToJson(Make("Late", Now + 5000, Now + 6000))));
+            Save(Make("Early", Now + 1000, Now + 2000));
+            Save(Make("Late", Now + 5000, Now + 6000));
 
             Rerun(play);
             play.Do("tap SignIn");
@@ -219,20 +247,19 @@
         using (var play = Admin())
         {
             play.Do("tap Register");
-            Update("CHALLENGE", JsonUtility.ToJson(Make("Coming", Now + 5000, Now + 9000)));
-            Update("CHALLENGE", JsonUtility.ToJson(Make("Running", Now - 5000, Now + 9000)));
+            Save(Make("Coming", Now + 5000, Now + 9000));
+            Save(Make("Running", Now - 5000, Now + 9000));
             Rerun(play);
             var log = new StringWriter();
             // Set after the rerun, since Restart points Debug.Output at TextWriter.Null.
             Debug.Output = log;
             // Cell #2 is Running, whose start is past; for a live challenge Edit and AddReward
-            // open nothing and only log the refusal.
-            play.Do("tap SignIn", "tap Cell(Clone)#2", "tap Edit", "tap Detail/AddReward");
+            // open nothing and only log the refusal, each tap its own.
+            play.Do("tap SignIn", "tap Cell(Clone)#2");
+            AssertRefused(play, log, "tap Edit");
+            AssertRefused(play, log, "tap Detail/AddReward");
             var screen = play.Show();
             Assert.Contains("Detail/Live: \"Is Live: True\"", screen);
-            Assert.DoesNotContain("Canvas/Create", screen);
-            Assert.DoesNotContain("Canvas/AddReward", screen);
-            Assert.Contains("already live, or is deleted", log.ToString());
 
             // Cell #1 is Coming; game 9 exceeds its three games, so the reward is refused and the
             // canvas stays open with its other fields.
@@ -256,8 +283,9 @@
             screen = play.Show();
             Assert.Contains("Detail/Deleted: \"Is Deleted: True\"", screen);
             Assert.Equal(true, Query(Where("STARTDATE").GreaterThan(Now))[0]["IsDeleted"]);
-            play.Do("tap Detail/AddReward");
-            Assert.DoesNotContain("Canvas/AddReward", play.Show());
+            // Coming has not started, so only its deletion can be the reason for these refusals.
+            AssertRefused(play, log, "tap Edit");
+            AssertRefused(play, log, "tap Detail/AddReward");
         }
     }
 
@@ -299,9 +327,9 @@
             play.Do("tap Register");
             // Past runs from Now - 9000 to Now - 5000, Future from Now + 5000 to Now + 9000 and
             // Live from Now - 1000 to Now + 1000, so only Live spans Now.
-            Update("CHALLENGE", JsonUtility.ToJson(Make("Past", Now - 9000, Now - 5000)));
-            Update("CHALLENGE", JsonUtility.ToJson(Make("Future", Now + 5000, Now + 9000)));
-            Update("CHALLENGE", JsonUtility.ToJson(Make("Live", Now - 1000, Now + 1000)));
+            Save(Make("Past", Now - 9000, Now - 5000));
+            Save(Make("Future", Now + 5000, Now + 9000));
+            Save(Make("Live", Now - 1000, Now + 1000));
 
             Assert.Equal(new[] { "Live" }, Names(Query(Where("STARTDATE").LessThan(Now).And(Where("ENDDATE").GreaterThan(Now)))));
             // SortOn's flag picks the direction: false orders STARTDATE high to low, true orders
